Retrieve and Store in the BUDGET mapping spell out every field and relation number by hand, although Fields and Relations already publish those numbers. A renumbering that misses one spot would silently read or write the wrong part of the record. Retrieve also puts a new, empty list on the model before it has read anything, so a read that throws leaves that property empty or half filled. Both methods should follow the published numbers, and a property whose read fails should keep the list it had. Successful calls must behave exactly as they do today.

Retrieve and Store are mirror images. Retrieve asks the record for field 1 and puts the result in BudgetId; Store takes BudgetId and writes it to field 1. The same goes for the other seven fields and the two relations. Each number is therefore typed once per direction for a field, and for a relation twice in Retrieve alone, because both RelationCount and GetRelation need it. Nothing ties these literals together, and the class comment admits as much when it warns that they must match the short properties in Fields and Relations.

That warning describes a failure that makes no noise. If the two methods disagree by one digit, the code still compiles, and since every field carries strings, the wrong values still fit the list. A budget end date could land in a start date and nothing in the mapping would object. The file already has a named home for each number, so the natural cure is for Retrieve and Store to use it.

BudgetId makes a good example. The comment on Fields says that BudgetId returns 1, and today Retrieve calls GetSubfieldArray(1) while Store calls PutField(1, i + 1, ...). Suppose someone changes the property to return 9. Under the present lines, both methods go on using field 1 and ignore the new number. Under the new lines, both pass Fields.BudgetId, so both move to field 9 together. With the value left at 1, the record sees the same field number as now.

The second weakness is the order of work in Retrieve. It assigns a new list to the model property first and only then asks the record for data. If GetSubfieldArray throws, the property has already lost its old contents and holds an empty list. For relations it is slightly worse, since entries are fetched one at a time and a failure midway leaves whichever entries happened to arrive before it.

Take a model whose BudgetGl holds 7 and 9, and a record whose relation count is 3 with 501 as its first entry. If reading the second entry throws, the present code leaves BudgetGl holding only 501, which looks like a valid short list to anyone who catches the exception and carries on. With the new code the list is built to one side and assigned only when complete, so BudgetGl still holds 7 and 9. If all three reads succeed, the outcome is the same three values in the same order in both cases.

I address both points with four small private helpers: one reads a field, one reads a relation, one writes a field and one writes a relation. The read helpers return a finished list, and that is what gives the safer ordering: the assignment in Retrieve cannot happen until the helper has returned. The write helpers hold the loop that turns a zero-based list index into a one-based record position, so that shift is stated once for Store's fields and once for its relations.

I considered only swapping the literals for the named properties and leaving the loops where they are. That would settle the numbering but not the ordering, and fixing the ordering inline would need a local variable in each of ten blocks. I also considered a table of keys, numbers and property delegates that both methods loop over. It would be shorter, but every model property would then be reached through a pair of lambdas, and the present layout, where a reader can find a property name and see what happens to it, is worth keeping.

The selection conditions stay as they are, including the short circuit on includeAll, so a null set is still tolerated when everything is requested. Fields keep their null check in Store, so a null list still leaves the record's field alone. Relations keep their different habit, where a null list on the item is replaced by an empty one before writing. That asymmetry is documented in Store and I have no reason to alter it here.

The guarantee on failure is per property, and I want the comment to say so plainly. If the fifth field throws, the first four already carry their new lists, exactly as they would today. Making the whole call all or nothing would mean holding ten lists back until the end, which is a bigger promise than this needs. The exception itself still reaches the caller, because nothing catches it.

The boundaries deserve care when the loops move. Reading a relation starts at 1 and includes the value of RelationCount, so a count of 0 gives an empty list and a count of 3 reads positions 1, 2 and 3. Writing starts at index 0 and stops before Count, so two values go to positions 1 and 2. I keep both shapes, and the explanation of the inclusive bound moves to the helper that now contains the loop. For field reads I keep AddRange on a new list, so whatever the record returns is handled in the same way.

On types, the read helpers return List so that the result fits properties that are assigned new lists today. The write helpers accept IList, since Count and an indexer are all they use. The field and relation numbers are passed as short, matching the properties in Fields and Relations. The comment on Relations says its shorts are what the record's relation methods take, and the field methods probably take the same type, but that has to be confirmed by a build.

The single-entry accessors and bulk setters inside the nested classes also contain literals, such as the 2 in SetOldBudgetPc. I leave those alone: they are a public surface with their own index convention, and each sits in the same class as the property it has to match. What must not happen is a comment claiming that every number now has one source. So the class comment is rewritten to say what Retrieve and Store do and what remains literal, and the comments on Fields and Relations tell whoever renumbers something that the accessors need the same change.

The helpers go at the end of the outer class, after Relations, so that Retrieve and Store stay at the top where a reader looks first. They are private, and the signatures of the two public methods do not change, so callers need no adjustment. The only difference a caller can notice is what a model property holds after a read has thrown.

Tests should pin the mapping in both directions with a fake record that notes the numbers it is given: a distinct value in each field and relation, retrieved into a model and then stored in a second record, should come back in the same places. A relation count of 0 should give an empty list that is not null. One case should make a relation read throw on its second entry and check that the model still has its earlier list, and another should check that a null field list causes no write while a null relation list becomes empty on the item.

@@ -14,9 +14,10 @@
 	using WebServices.Models;
 
 	/// <summary>
-	/// The field and relation numbers in Retrieve and Store are literals that must match the short
-	/// properties in Fields and Relations. Renumbering one place without the others would map a
-	/// model property to the wrong field of the record.
+	/// Retrieve and Store take every field and relation number from the short properties in Fields
+	/// and Relations, so the two directions cannot disagree about where a model property is kept.
+	/// The accessors inside those nested classes still carry the numbers as literals, which must
+	/// match the short properties beside them.
 	/// </summary>
 	public class BUDGETMapping {
 
@@ -25,57 +26,42 @@
 		/// GetSubfieldArray, so earlier contents are dropped rather than merged. Fields that are
 		/// not selected keep whatever the model already held. When includeAll is true, the ||
 		/// short-circuits and neither set is read. When it is false, both sets are consulted for
-		/// every field and relation.
+		/// every field and relation. Each list is read in full before it is assigned, so if reading
+		/// one of them throws, its property keeps the list it had. Properties assigned earlier in
+		/// the same call keep their new lists.
 		/// </summary>
 		public static void Retrieve(IMMD recordMMD, BUDGET item, bool includeAll, ISet<string> requiredFields, ISet<string> requiredRelations) {
 			if(includeAll || requiredFields.Contains(Fields.BudgetIdId)) {
-				item.BudgetId = new List<string>();
-				item.BudgetId.AddRange(recordMMD.GetSubfieldArray(1));
+				item.BudgetId = ReadField(recordMMD, Fields.BudgetId);
 			}
 			if(includeAll || requiredFields.Contains(Fields.BudgetStartDateId)) {
-				item.BudgetStartDate = new List<string>();
-				item.BudgetStartDate.AddRange(recordMMD.GetSubfieldArray(2));
+				item.BudgetStartDate = ReadField(recordMMD, Fields.BudgetStartDate);
 			}
 			if(includeAll || requiredFields.Contains(Fields.BudgetEndDateId)) {
-				item.BudgetEndDate = new List<string>();
-				item.BudgetEndDate.AddRange(recordMMD.GetSubfieldArray(3));
+				item.BudgetEndDate = ReadField(recordMMD, Fields.BudgetEndDate);
 			}
 			if(includeAll || requiredFields.Contains(Fields.MinimumBudgetId)) {
-				item.MinimumBudget = new List<string>();
-				item.MinimumBudget.AddRange(recordMMD.GetSubfieldArray(4));
+				item.MinimumBudget = ReadField(recordMMD, Fields.MinimumBudget);
 			}
 			if(includeAll || requiredFields.Contains(Fields.MaximumBudgetId)) {
-				item.MaximumBudget = new List<string>();
-				item.MaximumBudget.AddRange(recordMMD.GetSubfieldArray(5));
+				item.MaximumBudget = ReadField(recordMMD, Fields.MaximumBudget);
 			}
 			if(includeAll || requiredFields.Contains(Fields.MinimumAccruedId)) {
-				item.MinimumAccrued = new List<string>();
-				item.MinimumAccrued.AddRange(recordMMD.GetSubfieldArray(6));
+				item.MinimumAccrued = ReadField(recordMMD, Fields.MinimumAccrued);
 			}
 			if(includeAll || requiredFields.Contains(Fields.MaximumAccruedId)) {
-				item.MaximumAccrued = new List<string>();
-				item.MaximumAccrued.AddRange(recordMMD.GetSubfieldArray(7));
+				item.MaximumAccrued = ReadField(recordMMD, Fields.MaximumAccrued);
 			}
 			if(includeAll || requiredFields.Contains(Fields.BudgetPcId)) {
-				item.BudgetPc = new List<string>();
-				item.BudgetPc.AddRange(recordMMD.GetSubfieldArray(8));
+				item.BudgetPc = ReadField(recordMMD, Fields.BudgetPc);
 			}
 			// A relation is selected by its Relations key, such as "BudgetGl", and not by a Fields
 			// key.
 			if(includeAll || requiredRelations.Contains(Relations.BudgetGlId)) {
-				item.BudgetGl = new List<ulong>();
-				// Relation entries are addressed from 1, so the loop runs from 1 through
-				// RelationCount inclusive. A count of 3 reads entries 1, 2 and 3. A count of 0
-				// leaves the list empty but not null.
-				for(var i = 1; i <= recordMMD.RelationCount(1); i++) {
-					item.BudgetGl.Add(recordMMD.GetRelation(1, i));
-				}
+				item.BudgetGl = ReadRelation(recordMMD, Relations.BudgetGl);
 			}
 			if(includeAll || requiredRelations.Contains(Relations.OldBudgetPcId)) {
-				item.OldBudgetPc = new List<ulong>();
-				for(var i = 1; i <= recordMMD.RelationCount(2); i++) {
-					item.OldBudgetPc.Add(recordMMD.GetRelation(2, i));
-				}
+				item.OldBudgetPc = ReadRelation(recordMMD, Relations.OldBudgetPc);
 			}
 		}
 
@@ -87,66 +73,48 @@
 		/// </summary>
 		public static void Store(IMMD recordMMD, BUDGET item, bool includeAll, ISet<string> requiredFields, ISet<string> requiredRelations) {
 			if((includeAll || requiredFields.Contains(Fields.BudgetIdId)) && item.BudgetId != null) {
-				for(var i = 0; i < item.BudgetId.Count; i++) {
-					recordMMD.PutField(1, i + 1, item.BudgetId[i]);
-				}
+				WriteField(recordMMD, Fields.BudgetId, item.BudgetId);
 			}
 			if((includeAll || requiredFields.Contains(Fields.BudgetStartDateId)) && item.BudgetStartDate != null) {
-				for(var i = 0; i < item.BudgetStartDate.Count; i++) {
-					recordMMD.PutField(2, i + 1, item.BudgetStartDate[i]);
-				}
+				WriteField(recordMMD, Fields.BudgetStartDate, item.BudgetStartDate);
 			}
 			if((includeAll || requiredFields.Contains(Fields.BudgetEndDateId)) && item.BudgetEndDate != null) {
-				for(var i = 0; i < item.BudgetEndDate.Count; i++) {
-					recordMMD.PutField(3, i + 1, item.BudgetEndDate[i]);
-				}
+				WriteField(recordMMD, Fields.BudgetEndDate, item.BudgetEndDate);
 			}
 			if((includeAll || requiredFields.Contains(Fields.MinimumBudgetId)) && item.MinimumBudget != null) {
-				for(var i = 0; i < item.MinimumBudget.Count; i++) {
-					recordMMD.PutField(4, i + 1, item.MinimumBudget[i]);
-				}
+				WriteField(recordMMD, Fields.MinimumBudget, item.MinimumBudget);
 			}
 			if((includeAll || requiredFields.Contains(Fields.MaximumBudgetId)) && item.MaximumBudget != null) {
-				for(var i = 0; i < item.MaximumBudget.Count; i++) {
-					recordMMD.PutField(5, i + 1, item.MaximumBudget[i]);
-				}
+				WriteField(recordMMD, Fields.MaximumBudget, item.MaximumBudget);
 			}
 			if((includeAll || requiredFields.Contains(Fields.MinimumAccruedId)) && item.MinimumAccrued != null) {
-				for(var i = 0; i < item.MinimumAccrued.Count; i++) {
-					recordMMD.PutField(6, i + 1, item.MinimumAccrued[i]);
-				}
+				WriteField(recordMMD, Fields.MinimumAccrued, item.MinimumAccrued);
 			}
 			if((includeAll || requiredFields.Contains(Fields.MaximumAccruedId)) && item.MaximumAccrued != null) {
-				for(var i = 0; i < item.MaximumAccrued.Count; i++) {
-					recordMMD.PutField(7, i + 1, item.MaximumAccrued[i]);
-				}
+				WriteField(recordMMD, Fields.MaximumAccrued, item.MaximumAccrued);
 			}
 			if((includeAll || requiredFields.Contains(Fields.BudgetPcId)) && item.BudgetPc != null) {
-				for(var i = 0; i < item.BudgetPc.Count; i++) {
-					recordMMD.PutField(8, i + 1, item.BudgetPc[i]);
-				}
+				WriteField(recordMMD, Fields.BudgetPc, item.BudgetPc);
 			}
 			if(includeAll || requiredRelations.Contains(Relations.BudgetGlId)) {
 				// Relations differ from fields in one way: a null list is replaced on the item
 				// itself by an empty list. After Store returns, every selected relation property
 				// of the item is therefore non-null, even when nothing was written.
 				item.BudgetGl = item.BudgetGl ?? new List<ulong>();
-				for(var i = 0; i < item.BudgetGl.Count; i++) {
-					recordMMD.PutRelation(1, i + 1, item.BudgetGl[i]);
-				}
+				WriteRelation(recordMMD, Relations.BudgetGl, item.BudgetGl);
 			}
 			if(includeAll || requiredRelations.Contains(Relations.OldBudgetPcId)) {
 				item.OldBudgetPc = item.OldBudgetPc ?? new List<ulong>();
-				for(var i = 0; i < item.OldBudgetPc.Count; i++) {
-					recordMMD.PutRelation(2, i + 1, item.OldBudgetPc[i]);
-				}
+				WriteRelation(recordMMD, Relations.OldBudgetPc, item.OldBudgetPc);
 			}
 		}
 
 		/// <summary>
 		/// Every field has a pair of properties. The one ending in Id returns the key looked up in
 		/// requiredFields; the one without it returns the record field number. For example,
-		/// BudgetIdId returns the key "BudgetId" and BudgetId returns 1.
+		/// BudgetIdId returns the key "BudgetId" and BudgetId returns 1. Retrieve and Store use
+		/// these numbers directly, but the accessors below repeat them as literals, so renumbering
+		/// a field means changing its accessors too.
 		/// </summary>
 		public class Fields {
 			public static string BudgetIdId { get { return "BudgetId"; } }
@@ -263,7 +231,8 @@
 		/// <summary>
 		/// Uses the same key-and-number pattern as Fields, but for the two ulong relations. Its
 		/// keys are the names matched against requiredRelations, and its shorts are the relation
-		/// numbers passed to GetRelation, RelationCount and PutRelation.
+		/// numbers that Retrieve and Store pass on to GetRelation, RelationCount and PutRelation.
+		/// The accessors below repeat those numbers as literals and must be kept in step.
 		/// </summary>
 		public class Relations {
 			public static string BudgetGlId { get { return "BudgetGl"; } }
@@ -309,5 +278,48 @@
 			}
 			public static void SetOldBudgetPc(IMMD recordMMD, int subIndex, ulong value) { recordMMD.PutRelation(2, subIndex + 1, value); }
 		}
+
+		/// <summary>
+		/// Reads every entry of one field into a new list. The list is returned only once it is
+		/// filled, so Retrieve never assigns a partly read one.
+		/// </summary>
+		private static List<string> ReadField(IMMD recordMMD, short fieldNumber) {
+			var values = new List<string>();
+			values.AddRange(recordMMD.GetSubfieldArray(fieldNumber));
+			return values;
+		}
+
+		/// <summary>
+		/// Reads every entry of one relation into a new list. Relation entries are addressed from
+		/// 1, so the loop runs from 1 through RelationCount inclusive. A count of 3 reads entries
+		/// 1, 2 and 3. A count of 0 returns a list that is empty but not null.
+		/// </summary>
+		private static List<ulong> ReadRelation(IMMD recordMMD, short relationNumber) {
+			var values = new List<ulong>();
+			for(var i = 1; i <= recordMMD.RelationCount(relationNumber); i++) {
+				values.Add(recordMMD.GetRelation(relationNumber, i));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes values[i] to position i + 1 of one field. The list must not be null; Store checks
+		/// that before calling.
+		/// </summary>
+		private static void WriteField(IMMD recordMMD, short fieldNumber, IList<string> values) {
+			for(var i = 0; i < values.Count; i++) {
+				recordMMD.PutField(fieldNumber, i + 1, values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes values[i] to position i + 1 of one relation. The list must not be null; Store
+		/// replaces a null list with an empty one before calling.
+		/// </summary>
+		private static void WriteRelation(IMMD recordMMD, short relationNumber, IList<ulong> values) {
+			for(var i = 0; i < values.Count; i++) {
+				recordMMD.PutRelation(relationNumber, i + 1, values[i]);
+			}
+		}
 	}
 }
